On Schedule A lines for form 15E, a payee whose master key is "M" loses its second address line, and its address stays blank when the main master record has none. Key "2" payees have neither problem. Give "M" payees the same complete address so the filed payee block isn't short.

The key read into CFK decides how the payee name and address are filled. For "2" the code takes the company name and all five address parts from oMaster, and if those parts are all blank it seeks oMastr2 by the same nn. For "M" it takes the same company name from oMaster but only four address parts. Its own comment says the second address line stays empty, and it never consults oMastr2.

Take an "M" record with "10 Main St" and "Suite 4": today CAdd1 is "10 Main St" and CAdd2 is empty, while afterwards CAdd2 is "Suite 4". Take another whose oMaster address is wholly blank while oMastr2 holds "PO Box 9" as its first line: today every address part stays blank, while afterwards CAdd1 is "PO Box 9" and the other parts come from that same oMastr2 record. The name still comes from oMaster in both cases.

I could extend the "M" branch with its own copy of the fallback, but once the second line is read, its body would match the "2" branch exactly. Letting the first condition accept either key is simpler and keeps the two from drifting apart again. The test for keys inside "15" does not get in the way, since "M" does not occur in that text. The comment about the blank-address case should say that it covers both keys.

The fallback needs all five parts blank, so an "M" record with only a zip keeps just that zip, and one with only a second address line now shows that line and does not go to oMastr2. If the oMastr2 seek fails, the address stays blank as it does today. Whether "M" entries are normally present in oMastr2 still has to be checked, as does whether anything relies on that table's position after such a line; "2" payees can already move it. Tests should pin both example records, the zip-only case, the failed seek, and an unchanged "2" payee.

@@ -232,7 +232,8 @@
                 CFK = (string)oMaster.FIELDGET(FormSymbols._fkey);
                 // The key type chooses the name source: company name for "2" and "M", a built name
                 // for keys found inside "15".
-                if (RT.__StringEquals(CFK, "2"))
+                // "2" and "M" give the 15E payee the same full address, second line included.
+                if (RT.__StringEquals(CFK, "2") || RT.__StringEquals(CFK, "M"))
                 {
                     CName = MasterText(FormSymbols._fcompany);
                     CAdd1 = MasterText(FormSymbols._faddr1);
@@ -240,8 +241,9 @@
                     CCity = MasterText(FormSymbols._fcity);
                     CState = MasterText(FormSymbols._fstate);
                     CZip = MasterText(FormSymbols._fzip);
-                    // When all five address parts are blank, the address comes from oMastr2 by the
-                    // same key while the name is kept from oMaster.
+                    // When all five address parts are blank, for either key type, the address comes
+                    // from oMastr2 by the same nn while the name is kept from oMaster. If that seek
+                    // fails too, the address stays blank.
                     if (RT.Empty(CAdd1 + CAdd2 + CCity + CState + CZip))
                     {
                         if ((bool)oMastr2.Seek(nn, false, false))
@@ -277,15 +279,6 @@
                         }
                     }
                 }
-                else if (RT.__StringEquals(CFK, "M"))
-                {
-                    // This branch leaves the second address line empty.
-                    CName = MasterText(FormSymbols._fcompany);
-                    CAdd1 = MasterText(FormSymbols._faddr1);
-                    CCity = MasterText(FormSymbols._fcity);
-                    CState = MasterText(FormSymbols._fstate);
-                    CZip = MasterText(FormSymbols._fzip);
-                }
             }
 
             Core.FWrite(handle, FECStr(CName) + fs);
